The include check box for schema comparison rows is harder to follow than its behaviour warrants. The conversion from an object's IncludeInScript flag to a check state is written out twice, in the repository item and in the painter, so the two could drift apart. The editor carries an EditValue override that does nothing, its CheckState setter buries the real work under nested conditions, and the warning icon routine accepts an image but measures a different one. Tidy this up so each rule is stated once and reads plainly. What users see and can toggle must stay exactly the same.

The core of this code is a small mapping: a SchemaComparisonObject with IncludeInScript set shows as checked, and one without it shows as unchecked. Today GetStateByValue spells that out with an if and two returns, and the painter spells it out again with a conditional expression when it prepares a disabled box. Both agree now, but nothing ties them together. If someone changes what counts as included in one place, the greyed-out boxes and the ordinary ones could start telling different stories about the same flag.

I want that mapping to live in one place, and the repository item is the natural owner because producing a check state from an edit value is already its job in GetStateByValue. A static method there, GetIncludeState, takes the comparison object and returns the state. It needs no instance data, so the painter can call it without holding a repository item. I keep it internal, since only the classes around this editor have a reason to use it.

An alternative is to have the painter call GetStateByValue itself. That method is protected and also handles values that are not comparison objects, so the painter would need wider access to something more general than it wants. Putting the helper on SchemaComparisonObject is another option, but that would push a WinForms CheckState into a comparison type for the sake of one editor. The small static method is the cheaper choice.

With the helper in place, GetStateByValue reads better the positive way round: if the value is a comparison object, return its include state, otherwise defer to the base. For an object whose IncludeInScript is true, the present lines skip the Unchecked return and reach Checked; the new lines return Checked from the helper. For false, both give Unchecked. A null value does not match the type pattern, so it goes to base.GetStateByValue with the same two arguments in either form.

The EditValue override in the editor is pure noise. Its getter returns base.EditValue and its setter assigns base.EditValue, so anything reading or writing the property gets the inherited behaviour already. It suggests that the editor does something special with its value, and a reader has to check that it doesn't. Dropping it leaves the inherited property in its place, so code that uses EditValue on the editor still compiles and behaves the same. The CheckState setter already goes through base.EditValue and is unaffected.

That CheckState setter is where the nesting hurts most. The interesting case, writing the flag back to the object, sits two levels deep, the plain fallback is at the bottom in an else, and a single comment at the top has to explain both the manual refresh and the dropped requests. I prefer to deal with the exits first: a value that is not a comparison object sets base.CheckState and returns, then a read-only editor or an object that disallows toggling returns, and what remains is the write itself. Each half of the comment can then sit beside the code it explains.

Turning the guard around is a plain negation, but it deserves care. Today the write happens when ReadOnly is false and AllowToggleOperation is true; the new guard leaves when ReadOnly is true or AllowToggleOperation is false, which is the exact complement. ReadOnly is still looked at first, so AllowToggleOperation is consulted only for an editable editor, as now. The four statements that follow keep their order: set the flag, mark the display text for refresh, update the edit value in the view info, raise the change notification.

One detail in that write has to survive untouched. The flag is assigned from value == CheckState.Checked, so Unchecked and Indeterminate both store false. It would be tempting to look for symmetry with the new helper and add a reverse conversion, but there is only one place that converts in that direction, so a second helper would be structure for its own sake.

The painter mixes two questions in one nested block: whether the object has an operation, and what to draw as a result. I would rather ask the first question once, keep the answer in a local called hasOperation, and then state three flat rules. No operation and identical draws nothing. No operation with a warning message draws the icon. An operation that can't be toggled draws a disabled box showing the include state. Everything else arrives at base.DrawCheck unchanged. Each rule then carries its own comment instead of sharing a summary above the block.

The trap here is the third rule. At present the disabled branch is the else of the no-operation test, so an object with no operation never gets greyed out, even when AllowToggleOperation is false. If I flattened it to a bare check on AllowToggleOperation, a differing object with no operation and no warning would suddenly appear disabled. Keeping hasOperation in the condition preserves today's result. The order of the first two rules matters as well: an identical object that also has a warning message draws nothing now, and it must keep drawing nothing.

Two concrete objects show the equivalence. Take one whose Operation is SyncActions.None, whose State is not Identical and whose WarningMessage is "check type": both the present and the new lines draw the icon and return before the base drawing. Take another with some other operation, AllowToggleOperation false and IncludeInScript true: both set CheckInfo.CheckState to Checked and CheckInfo.State to Disabled, then let the base draw it. With IncludeInScript false the second object gives Unchecked, still disabled.

DrawWarningIcon has a small trap of its own. It draws whatever image it receives but computes the offset from WarningImage.Width, so a caller passing a different icon would get it off centre. The only image passed in the drawing code is WarningImage, so the parameter offers a freedom that the body does not honour. Measuring the parameter instead would also be consistent, but it keeps a generality nobody uses. I drop the parameter and draw WarningImage directly. With a bounds width of 20 and an image width of 16 the offset is 3 before and after, and the vertical shift stays at 2 pixels.

Nothing on the outside needs to follow. SchemaComparisonControl creates the repository item with its parameterless constructor, and that keeps working as it does. The header comment should say that the painter shares the flag conversion, since that becomes a deliberate dependency. A test worth having would pin GetStateByValue for both flag values and the setter for an editable, a read-only and a non-toggleable case, including Indeterminate storing false. For the painter, the cases to pin are the identical object with a warning and the object with no operation that can't be toggled, because those are the two that a careless flattening would break.

@@ -1,6 +1,7 @@
 /*
  * Replaces the stock check box for rows whose edit value is a SchemaComparisonObject, binding it
- * to the object's IncludeInScript flag. The repository item reads the check state from that flag.
+ * to the object's IncludeInScript flag. The repository item turns that flag into a check state,
+ * and the painter uses the same conversion for the boxes it greys out.
  * The editor writes toggles back into the object only when the editor isn't read-only and the
  * object allows toggling. The painter either draws nothing, draws a warning icon, or draws a
  * disabled box, depending on the object's operation and state. Any other edit value falls back to
@@ -35,54 +36,46 @@
 
 		protected override CheckState GetStateByValue(object editValue, bool checkMultiple)
 		{
-			if (!(editValue is SchemaComparisonObject schemaComparisonObject))
+			if (editValue is SchemaComparisonObject schemaComparisonObject)
 			{
-				return base.GetStateByValue(editValue, checkMultiple);
+				return GetIncludeState(schemaComparisonObject);
 			}
-			if (!schemaComparisonObject.IncludeInScript)
-			{
-				return CheckState.Unchecked;
-			}
-			return CheckState.Checked;
+			return base.GetStateByValue(editValue, checkMultiple);
+		}
+
+		/// <summary>
+		/// Converts the object's IncludeInScript flag to the check state that represents it. The
+		/// painter relies on this too, so enabled and greyed-out boxes always agree.
+		/// </summary>
+		internal static CheckState GetIncludeState(SchemaComparisonObject schemaComparisonObject)
+		{
+			return schemaComparisonObject.IncludeInScript ? CheckState.Checked : CheckState.Unchecked;
 		}
 	}
 
 	internal class IncludeCheckEdit : CheckEdit
 	{
-		public override object EditValue
-		{
-			get
-			{
-				return base.EditValue;
-			}
-			set
-			{
-				base.EditValue = value;
-			}
-		}
-
 		public override CheckState CheckState
 		{
 			set
 			{
-				// For comparison objects, the flag on the object itself changes instead of
-				// base.CheckState. That is why the view info is refreshed and EditValueChanged is
-				// raised by hand. Requests on read-only editors or objects that don't allow
-				// toggling are dropped without effect.
-				if (base.EditValue is SchemaComparisonObject schemaComparisonObject)
-				{
-					if (!base.Properties.ReadOnly && schemaComparisonObject.AllowToggleOperation)
-					{
-						schemaComparisonObject.IncludeInScript = value == CheckState.Checked;
-						base.ViewInfo.RefreshDisplayText = true;
-						base.ViewInfo.UpdateEditValue();
-						OnEditValueChanged();
-					}
-				}
-				else
+				if (!(base.EditValue is SchemaComparisonObject schemaComparisonObject))
 				{
 					base.CheckState = value;
+					return;
 				}
+				// Requests on read-only editors or objects that don't allow toggling are dropped
+				// without effect.
+				if (base.Properties.ReadOnly || !schemaComparisonObject.AllowToggleOperation)
+				{
+					return;
+				}
+				// The flag on the object itself changes instead of base.CheckState. That is why the
+				// view info is refreshed and EditValueChanged is raised by hand.
+				schemaComparisonObject.IncludeInScript = value == CheckState.Checked;
+				base.ViewInfo.RefreshDisplayText = true;
+				base.ViewInfo.UpdateEditValue();
+				OnEditValueChanged();
 			}
 		}
 
@@ -101,37 +94,35 @@
 				base.DrawCheck(args);
 				return;
 			}
-			// With no operation, identical objects draw no check at all. Objects with a warning
-			// message draw only the icon. Anything else falls through to the normal check.
-			if (schemaComparisonObject.Operation == SyncActions.None)
+			bool hasOperation = schemaComparisonObject.Operation != SyncActions.None;
+			// With no operation, identical objects draw no check at all.
+			if (!hasOperation && schemaComparisonObject.State == ComparisonState.Identical)
 			{
-				if (schemaComparisonObject.State == ComparisonState.Identical)
-				{
-					return;
-				}
-				if (!string.IsNullOrEmpty(schemaComparisonObject.WarningMessage))
-				{
-					DrawWarningIcon(WarningImage, args);
-					return;
-				}
+				return;
 			}
-			else if (!schemaComparisonObject.AllowToggleOperation)
+			// Other objects with no operation draw only the icon if they have a warning message.
+			if (!hasOperation && !string.IsNullOrEmpty(schemaComparisonObject.WarningMessage))
 			{
-				// A fixed operation still shows whether the object is included, but greyed out so
-				// it can't look clickable.
-				checkEditViewInfo.CheckInfo.CheckState = (schemaComparisonObject.IncludeInScript ? CheckState.Checked : CheckState.Unchecked);
+				DrawWarningIcon(args);
+				return;
+			}
+			// A fixed operation still shows whether the object is included, but greyed out so it
+			// can't look clickable. Anything else falls through to the normal check.
+			if (hasOperation && !schemaComparisonObject.AllowToggleOperation)
+			{
+				checkEditViewInfo.CheckInfo.CheckState = IncludeCheckEditRepositoryItem.GetIncludeState(schemaComparisonObject);
 				checkEditViewInfo.CheckInfo.State = ObjectState.Disabled;
 			}
 			base.DrawCheck(args);
 		}
 
-		private void DrawWarningIcon(Image image, ControlGraphicsInfoArgs args)
+		private void DrawWarningIcon(ControlGraphicsInfoArgs args)
 		{
 			// Centres the icon horizontally, shifted one pixel right, and places it 2 pixels below
 			// the top. For example, a bounds width of 20 and an image width of 16 give an offset
 			// of (20-16)/2+1 = 3.
 			int num = (args.Bounds.Width - WarningImage.Width) / 2 + 1;
-			args.Cache.Graphics.DrawImageUnscaled(image, args.Bounds.X + num, args.Bounds.Y + 2);
+			args.Cache.Graphics.DrawImageUnscaled(WarningImage, args.Bounds.X + num, args.Bounds.Y + 2);
 		}
 	}
 }
